The settings window fails badly when something is slightly out of order. Data pushed to a panel before the tabs are built ends in a null reference, and a click on a button whose name is not a number ends in a bare format exception. Closing a window that was only partly built breaks off in the middle of the clean-up, and a selected tab index with no panel behind it is accepted silently. Each case should be survived, with a warning that says what was ignored, dropped or replaced. Closing a partly built window needs no message. Normal use must stay as it is.

The window builds its tabs late. The arrays tab and tabPanel are created only in the method that makes the buttons and panels, yet GetPerformaceSet, rGetAnnouncement and rGetReward index tabPanel directly. Their null checks look at the slot, as in tabPanel[0] != null, and never at the array. If one of them runs before the build, the check itself throws the null reference it seems meant to prevent. SettingMediator holds this window as its view component, so those calls probably follow server replies, whose timing the window does not control.

The opposite failure is silence. When the array exists but the slot is empty, the same three methods skip the update and say nothing, so a blank panel gives no hint of what went missing. I want both situations to end the same way: the call returns, and a warning names the data and the panel type it was meant for. Because the three methods share one question, whether that panel exists, I put the answer in one small private method, getBuiltPanel, and let each caller pass a short description of its data.

I consider keeping early data and applying it once the panels exist. That would be kinder to the player, but it means calling setData on a component that has only just been added, probably before its own start-up code has run. Whether every panel tolerates that still has to be checked, and getting it wrong would swap one error for another. Dropping the data with a clear message loses nothing compared with today, since today the call throws and the data is lost anyway.

The click handler has a different cause. Its comment claims that only numeric names reach int.Parse, because the SDK names are tested first. That holds only while the SDK flags stay as they were when the window decided which buttons to show. If a flag goes off afterwards, the name falls through. Take a button named SwitchUser, which I expect to be one of the entries in SDKFunctionName: the present line hands that text to int.Parse and gets a FormatException that mentions neither the window nor the button. With the new check the name is found in SDKFunctionName, the warning quotes it and says the SDK no longer offers the function, and the handler returns.

For every other name I use int.TryParse together with a range check against tabPannelType. A button called "2" still yields index 2 and goes on to ShowLightBg as before. A name like "abc", or a number beyond the last panel type, now produces a warning that the button does not match any tab, and the highlight does not move. I keep the SDK case separate from this one because the two messages point a maintainer to different places: one to the platform flags, the other to how the buttons are named. The comment above the handler has to change too, since it would otherwise describe a guarantee that does not hold.

The selected index is the third weak spot. tabIndex is assigned from outside; PlayerDeadWindow, for example, sets it to 1 before the window is used. Nothing around the build checks the value. With tabIndex at -1, no panel can match it, so the window probably opens empty and the next tab switch then trips over the bad index. The new check runs before the loop, warns that -1 has no panel, gives the valid range and sets the index to 0. With 1, the condition is false and nothing differs.

I choose tab 0 as the fallback because it is certain to exist whenever there are any panel types at all, and I compare with tabPannelType.Length rather than with len. The longer arrays include slots that carry a button but no panel, so an index that fits tabPanel can still be wrong as a selected tab. Resetting the static field itself, and not a local copy, matters because other code reads the same field later.

Finally there is destroy. Its loop calls tab[i].dispose() without a check, although the same loop does check tabPanel[i]. If building stops part-way because one panel throws, the later entries of tab are still null, and closing the window throws at the first of them. Everything destroy would do after the loop is then skipped, which probably includes releasing resources and the base class clean-up. With the guard, empty slots are passed over and the rest proceeds. I add no warning here, because the failure that left the slots empty has already surfaced on its own.

The public method names and signatures stay put, and valid input takes the same path as before. What a caller can notice is that an early call to one of the three data methods now returns instead of throwing, that an empty slot now logs a warning, and that an unusable tabIndex becomes 0. I use Debug.LogWarning rather than an error because the window remains usable in each case.

A test should pin down the edges. Calling each of the three data methods on a window whose tabs are not built should not throw and should log its own description. Opening with tabIndex at -1 and at tabPannelType.Length should leave it at 0, while the last valid index should survive. A click on a non-numeric name should leave tabIndex alone, and destroying a window with a null entry in tab should run to the end.

@@ -68,6 +68,13 @@
 		tabPanel = new BasePanel[len];
 		int index = 0;
 		int temp = getParentDepth() + 1;
+		// tabIndex is public and static, so other code can leave it on a slot that has no panel;
+		// opening on it would show an empty window and break the next tab switch.
+		if (tabIndex < 0 || tabIndex >= tabPannelType.Length)
+		{
+			Debug.LogWarning("SettingWindow: tabIndex " + tabIndex + " has no panel, expected 0 to " + (tabPannelType.Length - 1) + "; opening tab 0 instead");
+			tabIndex = 0;
+		}
 		for (int i = 0; i<len; i++)
         {
 			// The button's name is its index as text, which OnAllClick parses back; this y
@@ -159,8 +166,8 @@
     }
 
 	/// <summary>
-	/// The SDK names are tested first and each returns, so only numeric button names reach
-	/// int.Parse.
+	/// The SDK names are tested first and each returns. An SDK name whose flag has gone off since
+	/// the window was created falls through, and is reported instead of being parsed as a tab.
 	/// </summary>
 	void OnAllClick(GameObject go)
 	{
@@ -180,7 +187,18 @@
 			return;
 		}
 
-        int index = int.Parse(go.name);
+        if (Array.IndexOf(SDKFunctionName, go.name) >= 0)
+        {
+            Debug.LogWarning("SettingWindow: SDK button \"" + go.name + "\" ignored, the SDK no longer offers this function");
+            return;
+        }
+
+        int index;
+        if (!int.TryParse(go.name, out index) || index < 0 || index >= tabPannelType.Length)
+        {
+            Debug.LogWarning("SettingWindow: button \"" + go.name + "\" does not match any tab, click ignored");
+            return;
+        }
         ShowLightBg(tab[index].gameObject, true);
 		// The highlight moves even when the current tab is clicked again, but the panel swap is
 		// skipped.
@@ -197,8 +215,24 @@
 	/// </summary>
     public void GetPerformaceSet()
 	{
-        if(tabPanel[0] != null)
-			tabPanel[0].setData(SettingData.getInstance().VoData);
+		BasePanel panel = getBuiltPanel(0, "performance settings");
+		if(panel != null)
+			panel.setData(SettingData.getInstance().VoData);
+	}
+
+	/// <summary>
+	/// Returns the panel at the given index. If it does not exist, warns that the named data is
+	/// dropped and returns null.
+	/// </summary>
+	private BasePanel getBuiltPanel(int index, string dataName)
+	{
+		// The whole array is null until the tabs are built.
+		if(tabPanel == null || tabPanel[index] == null)
+		{
+			Debug.LogWarning("SettingWindow: " + dataName + " dropped, the " + tabPannelType[index].Name + " panel does not exist");
+			return null;
+		}
+		return tabPanel[index];
 	}
     
 	public override void destroy()
@@ -210,8 +244,13 @@
 		{
 			for(int i = 0;i < tab.Length;i++)
 			{
-				tab[i].dispose();
-				tab[i] = null;
+				// A slot is still empty if building the tabs stopped part-way; the rest of the
+				// clean-up has to run regardless.
+				if(tab[i] != null)
+				{
+					tab[i].dispose();
+					tab[i] = null;
+				}
 				if(tabPanel[i] != null)
 				{
 					tabPanel[i].dispose();
@@ -235,12 +274,13 @@
 
 	internal void rGetAnnouncement(object body)
 	{
-        if (tabPanel[2] != null) tabPanel[2].setData(body);
+		BasePanel panel = getBuiltPanel(2, "announcement data");
+		if (panel != null) panel.setData(body);
 	}
 	public void rGetReward(){
-		if(tabPanel[2] != null){
-			(tabPanel[2] as Announcement).setButtonState();
-
+		Announcement panel = getBuiltPanel(2, "reward state") as Announcement;
+		if(panel != null){
+			panel.setButtonState();
 		}
 	}
 }
